The rocket's explosion logic is hard to follow. Inside the blast loop, the knockback and two separate "look up a component, damage it, otherwise log" checks all sit three levels deep under the Rigidbody2D test. The teardown method also mixes spawning the visual effect with the sound and the removal of the rocket. Please restructure the rocket so each step of the blast reads as its own unit. Behaviour must stay exactly the same: the same bodies are pushed, the same damage reaches enemies and players (including the shooter), the log messages are unchanged, and everything happens in the same order.

Today `Explode` shakes the camera and collects every collider inside `radius`. For each one it fetches the Rigidbody2D and wraps everything else in `if(rb != null)`. That block does three jobs. It applies `AddExplosionForce`. It looks up `EnemyV2Script` and either calls `TakeDamage(explosionDamage, false)` or logs "No enemy in explosion". It then looks up `PlayerStatistic` and either calls `TakeDamage(explosionDamage)` or logs "there was no player in RocketShockWave". The two damage checks share the same shape and sit at the deepest nesting level. There is also a stray blank line between the enemy `if` and its `else`. The physical push and the damage rules end up in one tangle, and the part about who gets hurt, which matters most, is the hardest to read.

`DestroyShot` has a milder version of the same problem. It calls `Explode`, instantiates the `explosion` prefab, schedules that instance for destruction after the prefab's particle duration, plays the sound and destroys the rocket. The two effect lines belong together, because the lifetime is read from the prefab that was just spawned. As written, though, they look like two unrelated statements between the explosion and the sound.

I will flatten the loop with an early `continue` when the collider's own GameObject has no Rigidbody2D. What remains in the loop is the force call followed by one call to a new private method that applies the blast damage to that body. That method holds both component checks, with the same calls, arguments and log texts, in the same order: enemy first, then player. The existing comment about the shooter also being hit moves with the player check, so it stays next to the code it describes. In `DestroyShot`, the instantiate-and-timed-destroy pair moves into a small private method for the effect, and the call sits where those lines were.

I considered other splits. I could merge the two checks into a generic "find a damageable and hit it" helper, but `EnemyV2Script.TakeDamage` takes a second `false` argument and `PlayerStatistic.TakeDamage` does not. A shared abstraction would need an interface or a delegate that those classes probably do not implement, and that reaches outside this class. I could also move the camera shake out of `Explode`, but `Explode` is public and other code may call it directly and expect the shake. Its contract stays as it is. Only its inside is reorganised.

The early `continue` is safe because the old code did nothing at all for a null body. Nothing followed the `if` block inside the loop, so skipping the rest of the iteration matches that exactly. The order inside one iteration is unchanged: force first, then the enemy check, then the player check. The order across colliders follows `OverlapCircleAll` as before.

Here is a concrete case. Suppose the spawner sets `damage` to 5, so `Start` sets `explosionDamage` to 2. Take a collider whose GameObject carries a Rigidbody2D and an `EnemyV2Script` but no `PlayerStatistic`. Today it is pushed, `TakeDamage(2, false)` is called on the enemy, and "there was no player in RocketShockWave" is logged. With the new structure the same three things happen in the same order. Now take a child collider with no Rigidbody2D of its own. Today the null check skips it entirely, with no force, no damage and no log. With the early `continue` it is skipped entirely in the same way. A body carrying both components still takes 2 from each check, and neither log line appears.

Some edge cases are worth keeping in mind. The new damage method reads `explosionDamage` at call time, as the inline code did, so a value changed after `Start` still applies. `transform.position` is still passed straight to `AddExplosionForce` and `OverlapCircleAll`, so no Vector2/Vector3 conversion changes. In `DestroyShot`, the effect method is called after `Explode` and before the sound and `Destroy(gameObject)`, so the rocket's transform is still valid when the effect is placed. The new methods are private, so no public name changes. `force`, `radius`, `explosionDamage` and the shake fields keep their names and defaults, and a level script that builds a rocket shot through its generic `Shot<RocketShot>` helper is unaffected.

Nothing outside this class needs to change. The existing weapon test counts live `RocketShot` instances, and the teardown still destroys the rocket immediately in `DestroyShot`, so that count behaves as before. The header comment still describes the flow accurately: shake, push, damage, then spawn the effect and remove the rocket. It needs no update.

A test should check that, after the refactor, a body within radius carrying both `EnemyV2Script` and `PlayerStatistic` loses `explosionDamage` from each. It should also check that a collider without its own Rigidbody2D receives neither force nor damage. A third useful check is that the effect instance spawned by `DestroyShot` is scheduled for destruction after the prefab particle system's `main.duration`.

@@ -27,10 +27,16 @@
     public override void DestroyShot()
     {
         Explode();
+        SpawnExplosionEffect();
+        Effectmanager.instance.RandomizeSfx(soundExplosion);
+        Destroy(gameObject);
+    }
+
+    // The spawned effect lives exactly as long as the particle system on the prefab runs.
+    void SpawnExplosionEffect()
+    {
         GameObject obj = Instantiate(explosion, transform.position, transform.rotation);
         Destroy(obj, explosion.GetComponentInChildren<ParticleSystem>().main.duration);
-        Effectmanager.instance.RandomizeSfx(soundExplosion);
-        Destroy(gameObject);
     }
 
     public void Explode()
@@ -43,33 +49,39 @@
             // Only colliders whose own GameObject has a Rigidbody2D are affected; a child collider
             // without one is skipped.
             Rigidbody2D rb = col.GetComponent<Rigidbody2D>();
-            if(rb != null)
+            if(rb == null)
             {
-                rb.AddExplosionForce(force, transform.position, radius);
+                continue;
+            }
 
-                EnemyV2Script enemy = rb.GetComponent<EnemyV2Script>();
-                if(enemy != null)
-                {
-                    enemy.TakeDamage(explosionDamage, false);
-                }
+            rb.AddExplosionForce(force, transform.position, radius);
+            DamageCaughtBody(rb);
+        }
+    }
 
-                else
-                {
-                    Debug.Log("No enemy in explosion");
-                }
+    // Deals explosionDamage to whatever the body carries: an enemy, a player, or both.
+    void DamageCaughtBody(Rigidbody2D rb)
+    {
+        EnemyV2Script enemy = rb.GetComponent<EnemyV2Script>();
+        if(enemy != null)
+        {
+            enemy.TakeDamage(explosionDamage, false);
+        }
+        else
+        {
+            Debug.Log("No enemy in explosion");
+        }
 
-                PlayerStatistic player = rb.GetComponent<PlayerStatistic>();
-                if (player != null)
-                {
-                    // Any body carrying PlayerStatistic within the radius takes the same damage,
-                    // including the shooter.
-                    player.TakeDamage(explosionDamage);
-                }
-                else
-                {
-                    Debug.Log("there was no player in RocketShockWave");
-                }
-            }
+        PlayerStatistic player = rb.GetComponent<PlayerStatistic>();
+        if (player != null)
+        {
+            // Any body carrying PlayerStatistic within the radius takes the same damage,
+            // including the shooter.
+            player.TakeDamage(explosionDamage);
+        }
+        else
+        {
+            Debug.Log("there was no player in RocketShockWave");
         }
     }
 
